The Tipo property of TransceptoresTO carries its summary twice and spreads a plain read/write value over a hand-written accessor pair and a separately documented field. Reduce this to one short, documented declaration, so the default is stated where readers look. Callers must see no difference.

Tipo does nothing beyond storing a value. Its getter returns this.FTipo and its setter assigns value to this.FTipo, with no validation, conversion or notification. Above it, the same summary block appears twice in a row, and both copies only say that the property refers to FTipo0, a name that does not even match the field FTipo. The one useful fact, that the value starts at the enum's zero value, is written on the private field, away from the member that callers use.

An auto-implemented property fits this case exactly, because FTipo has no initializer. The fields just above it, FData and FPosicionamento, do have initializers (DateTime.Now and string.Empty), so converting their properties would mean moving those defaults into a constructor or relying on property initializers, which need C# 6. I therefore keep this to Tipo, where a plain get and set pair carries the whole behaviour. Merely deleting the second summary would leave the redundant accessors and the misplaced remark about the default.

The results stay the same. On a new TransceptoresTO, reading Tipo gives default(TipoTransceptorEnum) today, because FTipo is never initialized; with the auto-property the hidden backing field has the same zero default. After assigning (TipoTransceptorEnum)1, the getter returns that same value in both forms. The setter accepts undefined enum values today and continues to do so. The property keeps its name, its type and both public accessors, so source and compiled callers are unaffected.

The field FTipo goes away together with its comment, and the remark about the zero value moves into the single summary on Tipo. Since the field is private, only code inside the class or reflection by field name could depend on it. Reflection of that kind is unlikely, but a quick search for the string FTipo should confirm it. A test should pin down two things: a fresh instance reports the enum's zero value, and an assigned value is read back unchanged.

@@ -88,23 +88,9 @@
         }
 
         /// <summary>
-        /// Propriedade referente a FTipo0 (Tipo)
+        /// Transceiver type. Starts at the enum's zero value.
         /// </summary>
-        /// <summary>
-        /// Propriedade referente a FTipo0 (Tipo)
-        /// </summary>
-        public TipoTransceptorEnum Tipo
-        {
-            get
-            {
-                return this.FTipo;
-            }
-
-            set
-            {
-                this.FTipo = value;
-            }
-        }
+        public TipoTransceptorEnum Tipo { get; set; }
 
         #endregion
 
@@ -128,10 +114,6 @@
         /// </summary>
         private DateTime FData = DateTime.Now;
         private string FPosicionamento = string.Empty;
-        /// <summary>
-        /// Starts at the enum's zero value.
-        /// </summary>
-        private TipoTransceptorEnum FTipo;
         #endregion
     }
 }
